The listen screen only shows the present moment. Engine speed and the wideband reading are overwritten on every refresh, so a dip, a surge or a lean spike is gone before anyone can look at it, unless they were recording and open the log afterwards. Please show the last minute of both values on the same screen, with the lowest and highest seen in that minute. The picture should stay readable after listening stops and start empty when it starts again. Existing tiles, buttons and labels must keep their places and texts, also in a low window.

UpdateView reads the engine speed into a local and hands it to the tile as text, then does the same with the wideband. Nothing keeps the previous value. The summary above the method gives its pace as every 66 ms while shown, so a reading lives on screen for roughly a fifteenth of a second before the next one replaces it. For a slow idle that is fine, but for anything that happens quickly the screen is close to useless.

Take an engine that idles at 820, is blipped to 3250 and falls back. Under the present lines the tile says "820", then "3250", then "820" again, and after that nothing on the panel tells me that the blip happened. The wideband has the same problem and it hurts more there, because the interesting moment is usually the short lean or rich swing during the blip, and the person is looking at the other tile at that time.

What I want is a trend per value, fed from the same place that feeds the tiles. The panel's principle is that it pulls everything in UpdateView and is pushed nothing, and I want to keep that. The alternative would be a history inside the session, which could be finer than 66 ms, but that spreads a display need into the listening code. A minute seen at screen pace is enough to notice a swing; the recording probably remains the tool for exact work.

I also consider extra lowest and highest tiles instead of a drawing. They would be smaller to build, but they would not say when the extreme came or whether it was one spike or a plateau. They can simply be text above the trace, so the heading carries them and the trace carries the rest.

Each point needs its own time. UpdateView runs after button actions as well as on its regular calls, and the host's periodic call happens only while the listen section is the one on screen. Counting points as if they were evenly spaced would therefore stretch or squeeze the picture. I stamp every point with Environment.TickCount and place it by its age relative to the newest point. The counter wraps on a machine that has been up for weeks, so every difference is taken unchecked, which gives the right age across the wrap.

When the user goes to another screen and comes back, there is a hole in the points. Joining both sides with a straight line would invent a ramp that nobody measured. Points more than 1000 ms apart are therefore not joined. The same goes for moments without a value: a negative Rpm, which the tile shows as a dash, or a missing or invalid wideband source goes in as NaN and breaks the line. I turn infinities into NaN too, since one would make the scale infinite and leave the drawing with coordinates it cannot use.

The trend follows the session's On value rather than the button. UpdateView remembers whether LISTEN was on at the last call, empties both trends when it finds that it has come on, and adds points only while it is on. After a stop nothing more is added, and since ages are measured from the newest point and not from the clock, the trace stands still and can be read at leisure. Clearing inside ToggleListen would work for the button but would miss a start made by any other route.

The scale has to be steady enough to read. Each trend has a fixed floor and a step, and the top is the floor plus as many whole steps as the highest value in the minute needs, at least one. Engine speed uses 0 and 1000, so a highest of 3250 gives a top of 4000, exactly 4000 also gives 4000, and a standing engine gives 1000. The wideband uses 10 and 10: a highest of 14.70 gives a top of 20, and 21.30 gives 30.

For the blip above, the new heading reads "ENGINE SPEED, 0 to 4000   lowest 820, highest 3250", and the trace rises from about a fifth of the plot's height to about four fifths. With a plot 476 pixels wide, a point 15000 ms older than the newest sits 119 pixels left of the right edge. A wideband value of 9.50 is below the floor, so its point is drawn on the bottom edge, while the heading still reports 9.50 as the lowest. I prefer that to a floor that moves.

Memory and drawing stay modest. Points older than 60000 ms are dropped as new ones arrive, so at 66 ms there are about 900 per trend. Each unbroken stretch goes out as one DrawLines call, and the control is double buffered so that it does not flicker at that pace. The pens are disposed in the paint method, and a stretch of only one point draws nothing.

In the layout I do not want to move anything that is there. The disconnect button is the last thing placed, so the trends go under it, in the same two half-width columns that the button's own width already uses. They take whatever height is left. With the button at y 520, btn 56, pad 16 and a panel 760 high, they start at 592 and are 152 high. In a panel 640 high only 32 would be left, which is under the Skin.S(70) minimum at a scale of one, so they get no height at all and the screen looks as it does now.

I give them zero height rather than toggling Visible from OnLayout. Changing a child's visibility asks the parent for another layout, and Visible also reads false while the parent itself is hidden, which makes comparisons against it misleading. A height of zero has neither problem. The control is also marked as not selectable, so it does not become a keyboard stop among the buttons.

Callers notice nothing in the interface: the constructor, the hooks, ToggleRecord, ShowLogs, LogsEnabled and UpdateView keep their signatures. The host already calls UpdateView from several spots, and an extra call merely adds another stamped point. The feeding sits inside the existing try, so it keeps to the promise that the method never throws. The comments that count the rows and describe the screen have to be brought along, as does the summary of UpdateView, which now also feeds the trends.

A test should pin down the timing and the breaks first: a point exactly 60000 ms old stays and one of 60001 goes, two points 1001 ms apart are not joined, and an invalid value splits the trace without counting as lowest or highest. After that comes the life cycle, with the points surviving a stop and vanishing on the next start. Finally the layout is worth checking at a low and a high panel, with the disconnect button at the same position in both.

@@ -3,12 +3,15 @@
  * UpdateView pulls every value from the session, its AFR source and the LoggerConnected hook, and
  * it runs after each button action as well as on its regular calls. The host sets OpenLogs,
  * LoggerConnected and DisconnectLogger after construction and may leave any of them null. The
- * refusal function decides whether LISTEN may start. OnLayout stacks five rows: two big tiles,
- * three small tiles, three buttons, the status and file labels, then the logger note with its
- * button.
+ * refusal function decides whether LISTEN may start. OnLayout stacks six rows: two big tiles,
+ * three small tiles, three buttons, the status and file labels, the logger note with its button,
+ * then the two trends in whatever height is left. UpdateView feeds the trends too, so they know
+ * only what was on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     /// <summary>
     /// LISTEN's screen: what the ListenSession hears (engine speed, the wideband beside it), its
     /// status, time, frames and rate, the LISTEN / RECORD / LOGS buttons, the file being recorded
-    /// and the last one saved. While the logger is connected LISTEN shares its adapter, and the
+    /// and the last one saved. Below them, where the panel is high enough, it draws the last minute
+    /// of engine speed and wideband. While the logger is connected LISTEN shares its adapter, and the
     /// panel says so and offers to disconnect the logger instead.
     /// </summary>
     public class ListenPanel : Control
@@ -34,11 +38,15 @@
         /// it is handed to ListenSession.Refuse. A null function never refuses.
         /// </summary>
         private readonly Func<string> _refusal;
+        /// <summary>Whether LISTEN was on at the last UpdateView, to notice it coming on.</summary>
+        private bool _wasOn;
         private readonly Tile _rpm = new Tile(true) { Caption = "ENGINE SPEED", Units = "rpm", Key = "rpm" };
         private readonly Tile _afr = new Tile(true) { Caption = "WIDEBAND", Units = "AFR", Key = "afr" };
         private readonly Tile _time = new Tile(false) { Caption = "TIME", Units = "s" };
         private readonly Tile _frames = new Tile(false) { Caption = "FRAMES", Units = "" };
         private readonly Tile _rate = new Tile(false) { Caption = "ENGINE SPEED RATE", Units = "/s" };
+        private readonly Trend _rpmTrend = new Trend("ENGINE SPEED", 0, 1000, "0");
+        private readonly Trend _afrTrend = new Trend("WIDEBAND", 10, 10, "0.00");
         private readonly BigButton _listen = new BigButton { Caption = "LISTEN" };
         private readonly BigButton _record = new BigButton { Caption = "RECORD" };
         private readonly BigButton _logs = new BigButton { Caption = "LOGS" };
@@ -76,7 +84,7 @@
             // follows at once so the note and this button hide as soon as the hook reports the
             // logger gone.
             _disconnect.Click += delegate { Action a = DisconnectLogger; if (a != null) a(); UpdateView(); };
-            Controls.AddRange(new Control[] { _rpm, _afr, _time, _frames, _rate, _listen, _record, _logs, _disconnect, _status, _file, _note });
+            Controls.AddRange(new Control[] { _rpm, _afr, _time, _frames, _rate, _listen, _record, _logs, _disconnect, _status, _file, _note, _rpmTrend, _afrTrend });
             UpdateView();
         }
 
@@ -110,6 +118,13 @@
             _note.SetBounds(pad, y, w, line);
             y += line;
             _disconnect.SetBounds(pad, y, half, btn);
+            y += btn + pad;
+            // The trends take the height left under the last button, in two half-width columns.
+            // With too little left to read them they get no height, and nothing above them moves.
+            int room = Height - y - pad;
+            if (room < Skin.S(70)) room = 0;
+            _rpmTrend.SetBounds(pad, y, half, room);
+            _afrTrend.SetBounds(pad * 2 + half, y, half, room);
         }
 
         /// <summary>
@@ -150,7 +165,10 @@
             UpdateView();
         }
 
-        /// <summary>Every 66 ms while shown: cheap, and never throws.</summary>
+        /// <summary>
+        /// Every 66 ms while shown: cheap, and never throws. While LISTEN is on, each call also adds
+        /// a point to both trends.
+        /// </summary>
         public void UpdateView()
         {
             // Any exception ends this refresh early and is swallowed, so the next call simply
@@ -167,6 +185,17 @@
                 try { var f = _session.Afr; a = f == null ? null : f(); } catch { }
                 _afr.Set(a != null && a.Valid ? a.Afr.ToString("0.00", Inv) : "-");
                 _afr.Caption = a == null ? "WIDEBAND (none)" : "WIDEBAND  " + a.Name;
+                // The trends empty when LISTEN comes on and stand still once it goes off, so the
+                // last minute can still be read after a stop.
+                bool on = _session.On;
+                if (on && !_wasOn) { _rpmTrend.Clear(); _afrTrend.Clear(); }
+                _wasOn = on;
+                if (on)
+                {
+                    int now = Environment.TickCount;
+                    _rpmTrend.Add(now, rpm < 0 ? double.NaN : rpm);
+                    _afrTrend.Add(now, a != null && a.Valid ? (double)a.Afr : double.NaN);
+                }
                 _time.Set(_session.On ? _session.Seconds.ToString("0", Inv) : "-");
                 _frames.Set(_session.Frames.ToString(Inv));
                 _rate.Set(_session.Rate.ToString("0", Inv));
@@ -213,5 +242,113 @@
             // every refresh.
             if (l.Text != text) l.Text = text;
         }
+
+        /// <summary>
+        /// One value over its last minute, the newest point at the right edge. Every point carries
+        /// its own time, because UpdateView does not run evenly: it also follows button actions, and
+        /// it pauses while another screen is shown.
+        /// </summary>
+        private sealed class Trend : Control
+        {
+            private const int SpanMs = 60000;
+            /// <summary>Points further apart than this are not joined.</summary>
+            private const int GapMs = 1000;
+
+            private struct Sample
+            {
+                public int At;
+                public double Value;
+            }
+
+            private readonly List<Sample> _samples = new List<Sample>();
+            private readonly string _caption, _format;
+            private readonly double _floor, _step;
+
+            /// <summary>The scale starts at floor and ends a whole number of steps above it.</summary>
+            public Trend(string caption, double floor, double step, string format)
+            {
+                _caption = caption;
+                _floor = floor;
+                _step = step;
+                _format = format;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                SetStyle(ControlStyles.Selectable, false);
+                BackColor = Skin.Bg;
+                ForeColor = Skin.Dim;
+                Font = new Font("Segoe UI", 9f);
+            }
+
+            public void Clear()
+            {
+                _samples.Clear();
+                Invalidate();
+            }
+
+            /// <summary>Adds a point at a TickCount time; NaN marks a moment without a value.</summary>
+            public void Add(int at, double value)
+            {
+                if (double.IsInfinity(value)) value = double.NaN;
+                _samples.Add(new Sample { At = at, Value = value });
+                // TickCount wraps, and an unchecked difference stays right across the wrap. The
+                // point just added has age 0, so the loop always ends.
+                int old = 0;
+                while (unchecked(at - _samples[old].At) > SpanMs) old++;
+                _samples.RemoveRange(0, old);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                int line = Font.Height + Skin.S(4);
+                Rectangle plot = new Rectangle(0, line, Width - 1, Height - line - 1);
+                if (plot.Width < 2 || plot.Height < 2) return;
+                double low = double.MaxValue, high = double.MinValue;
+                foreach (Sample s in _samples)
+                {
+                    if (double.IsNaN(s.Value)) continue;
+                    low = Math.Min(low, s.Value);
+                    high = Math.Max(high, s.Value);
+                }
+                bool any = low <= high;
+                // For example, floor 0 and step 1000 with a highest of 3250 give a top of 4000.
+                double top = _floor + _step * (any ? Math.Max(1, Math.Ceiling((high - _floor) / _step)) : 1);
+                string head = _caption + ", " + _floor.ToString("0", Inv) + " to " + top.ToString("0", Inv)
+                              + (any ? "   lowest " + low.ToString(_format, Inv) + ", highest " + high.ToString(_format, Inv) : "");
+                TextRenderer.DrawText(e.Graphics, head, Font, new Rectangle(0, 0, Width, line), ForeColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                using (Pen frame = new Pen(Skin.Dim))
+                using (Pen trace = new Pen(Skin.Pink, Skin.S(2)))
+                {
+                    e.Graphics.DrawRectangle(frame, plot);
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    List<PointF> run = new List<PointF>();
+                    for (int i = 0; i < _samples.Count; i++)
+                    {
+                        Sample s = _samples[i];
+                        bool none = double.IsNaN(s.Value);
+                        if (none || (i > 0 && unchecked(s.At - _samples[i - 1].At) > GapMs)) DrawRun(e.Graphics, trace, run);
+                        if (!none) run.Add(Place(s, plot, top));
+                    }
+                    DrawRun(e.Graphics, trace, run);
+                }
+            }
+
+            /// <summary>Age is counted from the newest point, not from now, so a stopped trend stands still.</summary>
+            private PointF Place(Sample s, Rectangle plot, double top)
+            {
+                int age = unchecked(_samples[_samples.Count - 1].At - s.At);
+                // A value below the floor is drawn on the bottom edge.
+                double share = Math.Max(0, Math.Min(1, (s.Value - _floor) / (top - _floor)));
+                return new PointF(plot.Right - (float)plot.Width * age / SpanMs, plot.Bottom - (float)(plot.Height * share));
+            }
+
+            /// <summary>Draws one unbroken stretch and empties it for the next.</summary>
+            private static void DrawRun(Graphics g, Pen pen, List<PointF> run)
+            {
+                if (run.Count > 1) g.DrawLines(pen, run.ToArray());
+                run.Clear();
+            }
+        }
     }
 }
